The comma-separated role text on the user profile lists every role the user answers for, so an administrator appears as Admin followed by Dentist, Student and Assistant. That is misleading where a screen should say what the user is. Offer a second role text that leaves out any role already contained in another role the user holds. The existing text and the role checks must stay as they are.

RolleNames walks a fixed array of five roles and adds each one for which IsInRole is true. IsInRole compares flags with (_roles & role) == role, and the class comment says that Admin holds Dentist, Student and Assistant. For permission checks that is right: an administrator must pass a Student check. For a text that describes the user it is noise, because a single grant of Admin comes out as four names, and nothing in the string says which of them is the real role and which ones merely come with it.

I don't want to change what RolleNames returns. It is public, and some screen or report probably relies on the full list. A second property beside it, TopRoleNames, gives callers the choice. Both need the same roles in the same order, so I move the array out of the loop into a static field and let one private method build either text. A separate copy of the loop would be shorter to write, but then a new role could be added to one text and forgotten in the other.

The containment test should come from the flags themselves. Hard-coding "if Admin, skip these three" would repeat knowledge that the enum already carries and would go wrong as soon as a role is redefined. So a role is left out when some other named role is held and (other & role) == role. The other role has to differ from the one being tested, otherwise every role would contain itself and the text would always be empty. It also has to be held, so a plain student is not hidden merely because Admin would include Student.

Take a profile given only Admin. Today RolleNames yields "Admin, Dentist, Student, Assistant", and it still will; TopRoleNames yields "Admin". The application builds a profile by adding Accounting, Admin, Dentist and Student one after another. There RolleNames gives all five names, while TopRoleNames gives "Accounting, Admin", assuming Accounting lies outside Admin, as the class comment suggests. That Dentist and Student were also added explicitly makes no difference, since the profile keeps only the combined flags. With no roles added, both texts are empty.

One point still has to be checked in the enum: whether Admin has a bit of its own. If it is exactly the sum of its three parts, a user granted those three separately already answers as Admin in IsInRole, and the new text would say "Admin" as well. That is consistent with the role checks, so I accept it. Tests should pin the Admin-only profile in both texts, Admin together with Accounting, a single Student, and the empty profile. They should also confirm that IsInRole for Student stays true on an administrator whose short text no longer mentions it.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The logged in user as the UIPs see it: id, login name, display name, roles and the user's
     /// configuration. Roles are flags, so a role that contains another (Admin holds Dentist,
-    /// Student and Assistant) also answers for that one.
+    /// Student and Assistant) also answers for that one. TopRoleNames leaves such contained roles out.
     /// </summary>
     public class UserProfile
     {
+        // The roles that are listed by name, in the order of the listing.
+        private static readonly enumUserRoles[] _namedRoles = new enumUserRoles[] { enumUserRoles.Accounting, enumUserRoles.Admin, enumUserRoles.Dentist, enumUserRoles.Student, enumUserRoles.Assistant };
+
         private readonly int _userId;
         private readonly string _userName;
         private readonly string _loginFunctionId;
@@ -71,18 +74,32 @@
         /// <summary>
         /// The names of the roles the user holds, comma separated.
         /// </summary>
-        public string RolleNames
+        public string RolleNames { get { return joinRoleNames(false); } }
+
+        /// <summary>
+        /// Like RolleNames, but without the roles that another role of the user contains.
+        /// </summary>
+        public string TopRoleNames { get { return joinRoleNames(true); } }
+
+        private string joinRoleNames(bool topOnly)
         {
-            get
+            List<string> names = new List<string>();
+            foreach (enumUserRoles role in _namedRoles)
             {
-                List<string> names = new List<string>();
-                foreach (enumUserRoles role in new enumUserRoles[] { enumUserRoles.Accounting, enumUserRoles.Admin, enumUserRoles.Dentist, enumUserRoles.Student, enumUserRoles.Assistant })
-                {
-                    if (IsInRole(role))
-                        names.Add(role.ToString());
-                }
-                return string.Join(", ", names.ToArray());
+                if (IsInRole(role) && !(topOnly && isContainedInHeldRole(role)))
+                    names.Add(role.ToString());
             }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private bool isContainedInHeldRole(enumUserRoles role)
+        {
+            foreach (enumUserRoles other in _namedRoles)
+            {
+                if (other != role && IsInRole(other) && (other & role) == role)
+                    return true;
+            }
+            return false;
         }
     }
 }
